An edge node can only be created from a record category, and its record and scale are stored only while it is being constructed. A caller that already holds a change record cannot hand it over, and changing both values means building a second node, which registers again in the source table. Allow an edge to be created from an existing record, and allow the record and scale of an existing edge to be replaced together without registering it again. A missing record must be rejected. Category-based creation keeps working.

The constructor takes a RecordCategory and a double, wraps the category in a new ChangeRecord, stores it under NumberLiteral, stores the scale under ScaleLiteral, and finally calls DoAddValue on the command's source table. ConvertToValue reads the record back through the same key. So the class gives out a ChangeRecord but accepts only a category, and the one place in this code where the pair is stored is tied to construction and registration.

That hurts in two situations. Someone who reads a record from one edge and wants another edge to carry it has no parameter to pass it through, and has to get back to a category first. Someone who wants an existing edge to have a different record and scale finds no operation here for it, and the obvious workaround, constructing a replacement, runs DoAddValue for a second node and leaves the first to be dealt with. Other code in the program reads both keys from each edge child, so a leftover node is probably not harmless.

I make the record-taking constructor the main one and let the category constructor chain to it with new ChangeRecord(p). The parameter order stays the same, so callers passing a category still bind to their own signature. Storing the pair moves into a private StoreValues, which the constructor and a new ReplaceValues both use. Registration stays in the constructor, after the values are stored, so anything reacting to DoAddValue still finds them in place. One small shift is that the record is now built before the base constructor runs instead of after it; that should not matter, unless building a ChangeRecord depends on something the base sets up, which is worth a quick look.

I could instead tell callers to write the two literals themselves with SetCalcerLiteral. That would spread the key pair and the false argument around, and each caller would have to remember to invalidate the node. InitializeFieldState already ends with Invalidate, so ReplaceValues finishes the same way, once, after both values are written. I also give ReplaceValues a category form, so that replacing a pair is as convenient as creating one.

Accepting a record opens a case that the category path cannot produce: null. StoreValues throws ArgumentNullException before it writes either key, so a failed replacement leaves the old record and scale as they were and does not invalidate, and a failed construction never reaches DoAddValue. I do not restrict the scale, because today any double is stored as given. The record is stored as the same instance, not copied, so two edges can share one; if ChangeRecord turns out to be mutable, that sharing needs a second look.

Take an edge created with some category and scale 1.0 that should now have scale 0.25. With the present code, constructing a replacement from the category stores 0.25 on a new node and calls DoAddValue a second time. With the new code, ReplaceValues(edge.ConvertToValue(), 0.25) stores the same record and 0.25 on the same node, calls Invalidate once, and DoAddValue has run only for the original construction. Likewise, a record X read from one edge can go straight into the constructor with scale 2.0, and the new edge holds X itself and 2.0.

Tests should pin down that both constructors leave the expected record and scale under the two keys and register once, that ReplaceValues changes both without adding to the source table, and that a null record throws while the previous pair survives. I also want to confirm that SetCalcerLiteral behaves on an initialised node as it does during construction, and that Invalidate is enough for open property items to pick up the new values. The file's opening comment describes only the constructor as storing values, so it has to mention replacement too.

@@ -1,9 +1,10 @@
 /*
  * Defines a child node holding two stored values: a ChangeRecord built from the category argument
  * and a double scale. Static descriptors NumberLiteral and ScaleLiteral are the keys for storing
- * and reading those values, and they also feed the property items. The constructor stores both
- * values and then registers the node in its command's source table. Populate then turns the values
- * into editable items.
+ * and reading those values, and they also feed the property items. The constructors store both
+ * values, from a category or from an existing ChangeRecord, and then register the node in its
+ * command's source table. ReplaceValues stores a new pair on the same node without registering it
+ * again. Populate turns the values into editable items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
 [Serializable]
 internal sealed partial class EdgeRef : ChildRef
 {
-	internal EdgeRef(OwnerNode b, AnnotationToolCommand e, string i, LoadCaseElement m, RecordCategory p, double r, params CalcerInterop.ICalcerHost[] s) : base(b, e, i, m, s)
+	// The category p is wrapped in a new ChangeRecord, and ConvertToValue returns that record.
+	internal EdgeRef(OwnerNode b, AnnotationToolCommand e, string i, LoadCaseElement m, RecordCategory p, double r, params CalcerInterop.ICalcerHost[] s) : this(b, e, i, m, new ChangeRecord(p), r, s)
+	{
+	}
+
+	/// <summary>
+	/// Stores the given record itself, not a copy of it.
+	/// </summary>
+	internal EdgeRef(OwnerNode b, AnnotationToolCommand e, string i, LoadCaseElement m, ChangeRecord p, double r, params CalcerInterop.ICalcerHost[] s) : base(b, e, i, m, s)
 	{
 		BaseText = StringDecoder.GetString(994634258);
-		// The category p is wrapped in a new ChangeRecord, and ConvertToValue reads it back
-		// through the same key.
-		SetCalcerLiteral(NumberLiteral, false, new ChangeRecord(p));
-		SetCalcerLiteral(ScaleLiteral, false, r);
+		StoreValues(p, r);
 		// Registration runs only after both values are stored.
 		GetCommand().GetSourceTable().DoAddValue(this);
 	}
@@ -36,6 +42,29 @@
 		base.InitializeFieldState(b);
 		// As the same hooks end in IKindedElement.AppendChild and Cell3.RegisterState.
 		Invalidate();
+	}
+
+	/// <summary>
+	/// Replaces the record and the scale of this node together. The node keeps its existing
+	/// registration in the source table.
+	/// </summary>
+	internal void ReplaceValues(ChangeRecord p, double r)
+	{
+		StoreValues(p, r);
+		Invalidate();
+	}
+
+	internal void ReplaceValues(RecordCategory p, double r) => ReplaceValues(new ChangeRecord(p), r);
+
+	private void StoreValues(ChangeRecord p, double r)
+	{
+		// Checked before either key is written, so a failed call leaves the old pair intact.
+		if (p == null)
+		{
+			throw new ArgumentNullException(nameof(p));
+		}
+		SetCalcerLiteral(NumberLiteral, false, p);
+		SetCalcerLiteral(ScaleLiteral, false, r);
 	}
 
 	protected override void Populate(Dictionary<object, CalcerInterop.IPropertyItem> b)
@@ -56,5 +85,8 @@
 	/// </summary>
 	internal LoadCaseElement ConvertToUnit() => GetCalcerValue(ChildItem2.Descriptor);
 
+	/// <summary>
+	/// The result can be passed to the constructor of another node or to ReplaceValues.
+	/// </summary>
 	internal ChangeRecord ConvertToValue() => GetCalcerValue(NumberLiteral);
 }
